When a player taps a quick phrase too early, the "发送过于频繁" notice tells them how many seconds are left. If the remaining time is an exact number of seconds, the notice shows one second too many: with exactly 2 seconds left it says 3. The player then waits longer than needed, and the code's own comment promises plain rounding up. The notice should show started seconds as full ones and leave whole seconds as they are. When a phrase may be sent, and the wording of the notice, must stay the same.

On a click, OnMyBtn asks the chat manager for the remaining time and keeps it in lastTime. If that is zero or less the phrase goes out; otherwise the else branch builds the notice, and the number in it comes from (int)(lastTime + 1). The comment above that line says that adding 1 before truncating rounds up. That holds only when there is a fractional part to throw away.

With 2.3 seconds left, the present expression makes 3.3 and truncates to 3, which is right. With exactly 2 seconds left it makes 3 and truncates to 3, which is one too many. The same happens at 1, which shows as 2. So the present rule is really "the next integer above", and that differs from rounding up at precisely the whole numbers.

How often this matters depends on what GetintervalTime hands back. The call result is held in a var, so its type does not stand in this method, and that still has to be checked in the manager. The example of 2.3 in the comment suggests fractions, in which case a whole value is an occasional coincidence. If the manager works from whole-second timestamps instead, every single notice is one second too high. The correction is right in both cases, so it does not have to wait for that answer.

The fix is to use a real ceiling. Math.Ceiling leaves 2 at 2 and takes 2.3 to 3, so the first example still shows 3 and the second now shows 2. I put it in a small private static method, GetShownSeconds, which takes a double and returns the int to show. That gives the rounding rule one place with a description, and the notice itself only joins the text around a number. At the call I cast lastTime to double explicitly: Math.Ceiling has overloads for double and decimal, and an integer argument would leave the compiler unable to choose between them. With the cast, the line compiles for any of the usual numeric types.

There are two alternatives I decide against. Adding something slightly below 1, such as 0.999, before truncating keeps the shape of the present line but merely moves the error: 2.0005 would then show as 2 although more than 2 seconds remain. Rounding to nearest is worse, because 2.3 would show as 2 and a player who waits that long is turned away again. Rounding up is the direction the existing comment already wants, and it is the only one where waiting out the number shown is enough.

I also keep the send decision on the unrounded lastTime. It is tempting to compute the whole seconds first and compare those with zero, since a ceiling of any positive value is at least 1. But that would route the decision through a cast to int, and a very large or very negative time would then depend on how that cast behaves out of range. The comparison with zero is correct as it stands, so I leave it alone and say in its comment that the rounding belongs to the notice only.

At the low end, 0.2 seconds gives 1 today and gives 1 afterwards, so the notice never claims that 0 seconds remain while refusing to send. Zero itself never reaches the notice, because it takes the sending branch. A time that is a hair above a whole number, say 2.0001, still shows 3. I accept that without a tolerance, since there really is a little more than 2 seconds left and a lower number would be a promise that fails.

Around this, the comment in the else branch has to change because it describes the addition that goes away, and the header and class descriptions gain a sentence about what an early click shows. Math needs the System namespace, so that using joins the others. ChatExpressLane is used as the row type together with ChongZhiChatPanel in the prefab setup, and nothing here touches its name or how it is constructed. The comment on the call mentions that ChongZhiChatPanel asks for the same interval with 0 for text sends; that panel probably builds a similar notice, and whether it rounds the same way is worth checking separately.

A test should pin the shown number for a few remaining times: 0.2 gives 1, 1 gives 1, 2 gives 2 and 2.3 gives 3. The whole numbers are the cases that fail today, and the fractions guard against someone swapping the ceiling for plain truncation. Alongside that, it should confirm that a remaining time of 0 leads to a send with no notice, and that any positive time leads to a notice with no send.

@@ -1,8 +1,10 @@
 /*
  * A quick-phrase chat button, shown as an item in a scroll view. Its data is a chat-type value,
  * which picks the icon. A click asks the chat manager for the remaining wait time and, once that
- * time is up, sends a message of that type with an empty body to the current room.
+ * time is up, sends a message of that type with an empty body to the current room. Before that it
+ * sends nothing and shows the time left in whole seconds.
  */
+using System;
 using Assets.Scripts.Module.Common.Manager;
 using UnityEngine.UI;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Each instance represents one chat type, set through RefreshChildData before the item can be
-    /// clicked.
+    /// clicked. The wait shown on an early click is rounded up to whole seconds, so waiting that many
+    /// seconds is enough.
     /// </summary>
     public class ChatExpressLane : Common.Ui.BaseScrollView.ViewItem
     {
@@ -49,11 +52,24 @@
             // ".../ChatImg/3".
             MyImg.sprite = ResourceManager.LoadABSprite("Common/Module/ChongZhiChat/ChatImg/" + (int)_lastType);
         }
+
+        /// <summary>
+        /// Turns the remaining wait time into the whole seconds shown to the player. A started second
+        /// counts as a full one, and an exact number of seconds stays as it is.
+        /// </summary>
+        /// <param name="lastTime">Remaining wait time in seconds, greater than zero.</param>
+        /// <returns>The seconds to show, at least 1.</returns>
+        private static int GetShownSeconds(double lastTime)
+        {
+            return (int)Math.Ceiling(lastTime);
+        }
+
         private void OnMyBtn()
         {
             // The second argument is 1 here and 0 for text sends in ChongZhiChatPanel.
             var lastTime = Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.GetintervalTime(Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.ChatTime, 1);
-            // Zero or less means the interval has passed and the message may go out.
+            // Zero or less means the interval has passed and the message may go out. The unrounded
+            // time decides this; only the notice below works with whole seconds.
             if (lastTime <= 0)
             {
                 Core.UI.AlwaySingle<Mananger.CzChatMananger>.Instance.SendPbChatSendMsg(new PBChatSendMsg()
@@ -66,8 +82,9 @@
             }
             else
             {
-                // Adding 1 before truncating rounds up, so 2.3 seconds left shows as 3.
-                Tool.UGUITool.ShowMessageLog("发送过于频繁 剩余" + (int)(lastTime + 1) + "秒", false);
+                // Rounded up, so 2.3 seconds left shows as 3 and exactly 2 seconds left shows as 2.
+                var shownSeconds = GetShownSeconds((double)lastTime);
+                Tool.UGUITool.ShowMessageLog("发送过于频繁 剩余" + shownSeconds + "秒", false);
             }
         }
     }
